The Ex codec in Base64Ex has three problems. The encoder grows its result with string concatenation, so encoding a large XML signature costs time that grows with the square of its length. Ex-decoding throws IndexOutOfRangeException for any character with a code of 128 or more, and also for text that ends partway through a group without padding. The decode table also exists in two identical copies that must be kept in step with the alphabet by hand. Encoding output must stay exactly the same. Decoding should return what it can rather than crash, and the alphabet and table should each live in one place.

The encoder in base64_encode starts from String.Empty and appends one character at a time with +=. Each append allocates a new string and copies everything built so far. Turning n bytes into roughly 4n/3 characters therefore copies on the order of n² characters in total. One caller passes a whole document's InnerXml through Base64EncodeExUTF8, and for a document of any size that is probably where most of the time goes. The output length is known before the loop starts: each started group of three bytes becomes four characters, padding included. So a StringBuilder with capacity (len + 2) / 3 * 4 never has to grow.

For the encoder I keep the loop as it is. That means the same reads of c1, c2 and c3, the same early exits when i reaches len after the first or second byte, and the same index expressions into encodeChars. Only each += becomes an Append, and the method ends by returning result.ToString(). I prefer this to restructuring the loop into whole triples plus a tail, because the bit arithmetic stays untouched and it is easy to see that the characters produced are the same ones in the same order. Empty input still gives an empty string: the loop never runs and an empty builder gives "". Three input bytes give four characters. Four input bytes give eight characters, the last two being "==", exactly as before. The only difference a caller could notice is speed.

The decoder has a less obvious weakness in its do-while loops. Each loop reads str[i++] once before it tests i < len. The outer while (i < len) protects only the read for c1. If c1 is found on the last character, the c2 loop still reads str[len] and throws IndexOutOfRangeException. The same thing happens to the c3 loop when the text ends right after the second valid character, and to the c4 loop after the third.

Text from our own encoder always has a length that is a multiple of four or ends in "=" or "==", so a clean round trip never hits this. Text that was truncated, or copied without its padding, does. Take the single character "5", which is the first character of the alphabet. Today c1 is found at index 0, i becomes 1, and the c2 loop reads str[1] on a one-character string and throws. "5Z" throws one step later: the first byte is written and then the c3 loop reads str[2]. A valid four-character group followed by one stray alphabet character also throws instead of returning the three bytes it has already decoded.

The second way to crash is the table lookup. decodeChars has 128 entries and is indexed directly by the character. A comment inside the c1 loop says so: any character at or above 128 throws. That falls outside the file's own claim, which skips only characters whose table entry is -1. An "é", a non-breaking space or any other non-ASCII character that gets into the stored signature, which is probably a document property, makes Base64DecodeExUTF8 throw rather than ignore it.

I fix both crashes in one place with a small private helper, next_sextet. It advances a ref index through the string. It returns the table value of the next character that has one, or -1 when the string runs out. The do-while shape goes away, so nothing is read past the end. The lookup is guarded with ch < decodeChars.Length, so a high character is treated like any other character outside the alphabet. A bool tells the helper whether "=" ends the group. That keeps the present asymmetry: for the first two characters of a group, "=" goes through the table lookup like any other character, and only from the third position on is it checked as a raw character and used to stop. The helper returns -1 for that stop too. The caller's "if (c3 == -1) break;" then reaches the same "return ms" that the old early return did, so the bytes written so far come back unchanged.

With the helper in place, base64_decode reads as a plain sequence. Get c1 and break on -1, get c2 and break on -1, write the first byte. Get c3, stopping at padding, and write the second byte. Get c4 and write the third. I use while (true), because running out of input at c1 is now reported as -1 by the helper, and that replaces the old outer test on len. The shifts and masks that build B, C2 and C3 stay exactly as they are, and so do the comments that explain them. The local len is no longer needed there.

Here is how the earlier examples come out now. "5" gives c1 and then -1 for c2, so the loop breaks before writing anything: the byte overload returns an empty array and the string overload returns "". "5Z" writes the one byte that the two characters fully determine and then stops. A full group followed by a stray character returns the three bytes of the group. A lone "é" is skipped and the result is empty. For well-formed encoder output the sequence of table reads and byte writes is identical to today's, so every existing round trip gives the same bytes.

I also considered a few alternatives. One is to validate the input and throw a FormatException, as the standard Base64Decode does through Convert. That would still make the trace reader fail on a slightly damaged signature, and it would change which exception escapes. The decoder already prefers skipping and partial results for characters outside the alphabet and for padding, so extending that behaviour to truncation and high characters fits what it already does. Another is to widen the table to 65536 entries. That would make it far larger and harder to keep in step with the alphabet, when one bounds check does the job.

The duplication is the third issue. The alphabet literal appears in both Base64EncodeExUTF8 overloads. The 128-entry table appears in both Base64DecodeExUTF8 and Base64DecodeExBUTF8, and a comment in the first copy asks that it stay identical to the second. I move the alphabet into a private const EncodeChars and the table into a private static readonly int[] DecodeChars, copied character for character from the first copy. The four public methods then pass those to base64_encode and base64_decode. The private helpers keep their parameters, so the codec logic stays independent of which alphabet it is given.

A shared static array is safe here because nothing writes to it after initialisation. It also saves allocating the table again on every decode call. The public signatures do not change, so the existing calls to Base64EncodeExUTF8 with InnerXml and to Base64DecodeExUTF8 compile and behave as before on valid data.

Several comments have to follow. The file header says both table copies must change together with the alphabet. It will now say that the alphabet and the one table must change together, and it will state the decoder's tolerance of stray characters and truncated input. The comment over the new table notes that characters above its range are never looked up. The old comment about the IndexOutOfRangeException disappears along with the behaviour it described. The comment at the top of base64_decode gains a sentence on input that ends inside a group.

A test should pin the encoder output for inputs of zero to five bytes against strings captured from the present implementation, since the format is stored in documents and must not move. It should check that every byte array of length 0 to 7 round-trips through Base64EncodeExUTF8 and Base64DecodeExBUTF8. The decoder cases should be: "5" gives an empty array; a four-character group plus one trailing alphabet character gives three bytes; "=" in the first position is skipped while "=" in the third ends decoding; and a string containing "é" between valid groups decodes as if the "é" were absent.

@@ -2,8 +2,10 @@
  * Encodes and decodes Base64 in two forms: standard Base64 through the framework, and a variant
  * with its own 64-character alphabet. The Ex encoders pass that alphabet to base64_encode. The Ex
  * decoders pass a 128-entry table indexed by character code to base64_decode, so the alphabet and
- * both table copies must change together for round trips to work. String overloads apply UTF-8 on
- * both sides; byte overloads pass bytes through unchanged.
+ * that table must change together for round trips to work. Ex decoding does not throw on malformed
+ * text: characters outside the alphabet are skipped, and text that stops inside a group yields the
+ * bytes completed so far. String overloads apply UTF-8 on both sides; byte overloads pass bytes
+ * through unchanged.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,21 @@
 {
     public class Base64Ex
     {
+        // Alphabet of the Ex encoders; DecodeChars below must stay its exact inverse.
+        private const string EncodeChars = "5Zx8RzaFcjCpwTUMmf7Q3qYrnJIgL2htPyoeuOS9+4HWilv/NBdDEKAbXG01ksV6";
+
+        // Maps character codes 0 to 127 to alphabet positions, with -1 for characters outside
+        // the alphabet. Characters with higher codes are never looked up.
+        private static readonly int[] DecodeChars = new int[]{
+    -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1,
+    -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1,
+    -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, 40, -1, -1, -1, 47,
+    58, 59, 29, 20, 41,  0, 63, 18,  3, 39, -1, -1, -1, -1, -1, -1,
+    -1, 54, 49, 10, 51, 52,  7, 57, 42, 26, 25, 53, 28, 15, 48, 37,
+    32, 19,  4, 38, 13, 14, 62, 43, 56, 22,  1, -1, -1, -1, -1, -1,
+    -1,  6, 55,  8, 50, 35, 17, 27, 30, 44,  9, 60, 45, 16, 24, 34,
+    11, 21, 23, 61, 31, 36, 46, 12,  2, 33,  5, -1, -1, -1, -1, -1 };
+
         /// <summary>
         /// Standard Base64 only; invalid input throws FormatException from Convert.
         /// </summary>
@@ -25,85 +42,70 @@
         //加密解密的方法没有进行过加令，任何人均可进行解密，有漏洞。
         private static string base64_encode(byte[] str, string encodeChars)
         {
-            string result = String.Empty;
             int i = 0;
             int len = str.Length;
+            // Every started group of three bytes becomes four characters, padding included, so
+            // the builder is sized once up front instead of copying the text on every append.
+            StringBuilder result = new StringBuilder((len + 2) / 3 * 4);
 
             while (i < len)
             {
                 Byte c1 = str[i++];
                 if (i == len)
                 {
-                    result += encodeChars[c1 >> 2];
-                    result += encodeChars[(c1 & 0x3) << 4];
-                    result += "==";
+                    result.Append(encodeChars[c1 >> 2]);
+                    result.Append(encodeChars[(c1 & 0x3) << 4]);
+                    result.Append("==");
                     break;
                 }
                 Byte c2 = str[i++];
                 if (i == len)
                 {
-                    result += encodeChars[c1 >> 2];
-                    result += encodeChars[((c1 & 0x3) << 4) | ((c2 & 0xF0) >> 4)];
-                    result += encodeChars[(c2 & 0xF) << 2];
-                    result += "=";
+                    result.Append(encodeChars[c1 >> 2]);
+                    result.Append(encodeChars[((c1 & 0x3) << 4) | ((c2 & 0xF0) >> 4)]);
+                    result.Append(encodeChars[(c2 & 0xF) << 2]);
+                    result.Append("=");
                     break;
                 }
                 Byte c3 = str[i++];
-                result += encodeChars[c1 >> 2];
-                result += encodeChars[((c1 & 0x3) << 4) | ((c2 & 0xF0) >> 4)];
-                result += encodeChars[((c2 & 0xF) << 2) | ((c3 & 0xC0) >> 6)];
-                result += encodeChars[c3 & 63];
+                result.Append(encodeChars[c1 >> 2]);
+                result.Append(encodeChars[((c1 & 0x3) << 4) | ((c2 & 0xF0) >> 4)]);
+                result.Append(encodeChars[((c2 & 0xF) << 2) | ((c3 & 0xC0) >> 6)]);
+                result.Append(encodeChars[c3 & 63]);
             }
-            return result;
+            return result.ToString();
         }
 
         private static MemoryStream base64_decode(string str, int[] decodeChars)
         {
-            // Reverses base64_encode: characters whose table entry is -1 are skipped. The first
-            // two valid characters yield one byte, and the third and fourth add one byte each.
+            // Reverses base64_encode: characters without an alphabet position are skipped. The
+            // first two valid characters yield one byte, and the third and fourth add one byte
+            // each. Text that ends inside a group returns the bytes completed so far.
             int i = 0;
-            int len = str.Length;
             MemoryStream ms = new MemoryStream();
 
             int c1, c2, c3, c4;
-            while (i < len)
+            while (true)
             {
-                do
-                {
-                    // The table is indexed directly by character code, so only characters below
-                    // 128 can be looked up; any other character throws IndexOutOfRangeException.
-                    c1 = decodeChars[str[i++]];
-
-                } while (i < len && c1 == -1);
+                // "=" in the first two positions of a group is skipped like any other character
+                // outside the alphabet.
+                c1 = next_sextet(str, ref i, decodeChars, false);
                 if (c1 == -1) break;
-                do
-                {
-                    c2 = decodeChars[str[i++]];
-                } while (i < len && c2 == -1);
+                c2 = next_sextet(str, ref i, decodeChars, false);
                 if (c2 == -1) break;
                 // First byte: all 6 bits of c1 and the top 2 bits of c2.
                 Byte B = (byte)((c1 << 2) | ((c2 & 0x30) >> 4));
                 ms.WriteByte(B);
 
-                do
-                {
-                    c3 = str[i++];
-                    // Padding is checked on the raw character before the table lookup, so "=" ends
-                    // decoding and returns the bytes written so far.
-                    if (c3 == '=') return ms;
-                    c3 = decodeChars[c3];
-                } while (i < len && c3 == -1);
+                // Padding is checked on the raw character before the table lookup, so "=" ends
+                // decoding and returns the bytes written so far.
+                c3 = next_sextet(str, ref i, decodeChars, true);
                 if (c3 == -1) break;
                 // Second byte: low 4 bits of c2 and bits 2 to 5 of c3; the third byte below joins
                 // the low 2 bits of c3 with all of c4.
                 Byte C2 = (byte)(((c2 & 0x0F) << 4) + ((c3 & 0x3C) >> 2));
                 ms.WriteByte(C2);
-                do
-                {
-                    c4 = str[i++];
-                    if (c4 == '=') return ms;
-                    c4 = decodeChars[c4];
-                } while (i < len && c4 == -1);
+                c4 = next_sextet(str, ref i, decodeChars, true);
                 if (c4 == -1) break;
 
                 Byte C3 = (byte)(((c3 & 0x03) << 6) | c4);
@@ -113,52 +115,43 @@
             return ms;
         }
 
+        private static int next_sextet(string str, ref int i, int[] decodeChars, bool padEnds)
+        {
+            // Returns the table value of the next character that has one, or -1 when the text
+            // runs out or, if padEnds is set, when "=" is met. Characters beyond the end of the
+            // table are skipped like any other character outside the alphabet.
+            while (i < str.Length)
+            {
+                char ch = str[i++];
+                if (padEnds && ch == '=') return -1;
+                if (ch < decodeChars.Length && decodeChars[ch] != -1) return decodeChars[ch];
+            }
+            return -1;
+        }
+
         public static string Base64EncodeExUTF8(string str)
         {
             // With this alphabet the output is not readable by Convert.FromBase64String, only by
             // the Ex decoders.
-            string encodeChars ="5Zx8RzaFcjCpwTUMmf7Q3qYrnJIgL2htPyoeuOS9+4HWilv/NBdDEKAbXG01ksV6";
             byte[] data = Encoding.UTF8.GetBytes(str);
 
-            return base64_encode(data, encodeChars);
+            return base64_encode(data, EncodeChars);
         }
 
         public static string Base64EncodeExUTF8(byte[] strs)
         {
-            string encodeChars ="5Zx8RzaFcjCpwTUMmf7Q3qYrnJIgL2htPyoeuOS9+4HWilv/NBdDEKAbXG01ksV6";
-            return base64_encode(strs, encodeChars);
+            return base64_encode(strs, EncodeChars);
         }
 
         public static string Base64DecodeExUTF8(string str)
         {
-            // Maps character codes 0 to 127 to alphabet positions, with -1 for characters outside
-            // the alphabet; must stay identical to the copy in Base64DecodeExBUTF8.
-            int[] decodeChars = new int[]{
-    -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1,
-    -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1,
-    -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, 40, -1, -1, -1, 47,
-    58, 59, 29, 20, 41,  0, 63, 18,  3, 39, -1, -1, -1, -1, -1, -1,
-    -1, 54, 49, 10, 51, 52,  7, 57, 42, 26, 25, 53, 28, 15, 48, 37,
-    32, 19,  4, 38, 13, 14, 62, 43, 56, 22,  1, -1, -1, -1, -1, -1,
-    -1,  6, 55,  8, 50, 35, 17, 27, 30, 44,  9, 60, 45, 16, 24, 34,
-    11, 21, 23, 61, 31, 36, 46, 12,  2, 33,  5, -1, -1, -1, -1, -1 };
-
-            MemoryStream retBuf = base64_decode(str, decodeChars);
+            MemoryStream retBuf = base64_decode(str, DecodeChars);
             return Encoding.UTF8.GetString(retBuf.ToArray());
         }
 
         public static byte[] Base64DecodeExBUTF8(string str)
         {
-            int[] decodeChars = new int[] {
-    -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1,
-    -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1,
-    -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, 40, -1, -1, -1, 47,
-    58, 59, 29, 20, 41, 0, 63, 18, 3, 39, -1, -1, -1, -1, -1, -1,
-    -1, 54, 49, 10, 51, 52, 7, 57, 42, 26, 25, 53, 28, 15, 48, 37,
-    32, 19, 4, 38, 13, 14, 62, 43, 56, 22, 1, -1, -1, -1, -1, -1,
-    -1, 6, 55, 8, 50, 35, 17, 27, 30, 44, 9, 60, 45, 16, 24, 34,
-    11, 21, 23, 61, 31, 36, 46, 12, 2, 33, 5, -1, -1, -1, -1, -1 };
-            MemoryStream ms = base64_decode(str, decodeChars);
+            MemoryStream ms = base64_decode(str, DecodeChars);
             return ms.ToArray();
         }
 
